The loss settings tell a screen whether the claim number, policy number, cat code, type of loss and roof damage may be edited, but only as yes or no. A locked field looks the same whether the project has a parent, is an assignment, or has no roof replacement available, so the screen cannot tell the user why. We want the settings to give the cause for each of these five fields, including "not locked", in a form the program can act on. The existing yes/no answers must stay exactly as they are and never disagree with the cause.

The five properties that end in Modifiable each run a short chain of checks and collapse it into a bool. Somewhere in that chain the code knows precisely why a field is locked, because it is standing in a particular branch when it returns false. That knowledge is thrown away at the return. A screen that gets false from ClaimNumberModifiable can grey out the box, but it cannot say whether the user should open the parent project or accept that an assignment fixed the value.

The two situations are really different for the user. IsClaimReadOnly comes first and covers claim number, policy number, cat code and type of loss in one stroke. The assignment rule is per field and depends on state flags, so it can hold for one field and not for its neighbour. A caller could try to rebuild the cause by reading IsClaimReadOnly itself and guessing that anything else is the assignment rule, but that repeats this class's decisions elsewhere and goes wrong for roof damage, which does not consult IsClaimReadOnly at all.

So I want the class to report the cause itself. The natural shape is a small enum with a value for "editable" and one value per cause, plus one property per field that returns it. There are three causes in the present code: the parent project, the assignment rule, and the roof replacement flag being unavailable. I name them ParentProject, Assignment and RoofReplacementUnavailable, with None for an editable field.

I prefer an enum to a message string. This class decides rules and holds no user-facing wording, and a caller may want to do something other than show text, such as offer a way to the parent project. Wording belongs to whoever draws the screen, and an enum leaves that choice there.

The main risk in adding a second answer next to an existing one is that the two drift apart. If I left the bool getters alone and wrote parallel chains for the causes, the next change to a rule would have to be made twice. Instead I move each chain into the property that reports the cause and define the bool as a comparison with None. There is then one chain per field, and the yes/no answer cannot contradict the cause for the same state.

When more than one cause holds, I report the first one checked, in the order the code already uses. For claim number, policy number, cat code and type of loss that means the parent wins over the assignment rule. I considered a flags enum that collects every cause, but the present getters stop as soon as the parent check succeeds, and the parent is also the more useful thing to tell the user, since nothing in the assignment's own state would unlock the field while the parent exists.

Claim number shows the effect most plainly. Take an assignment without a parent, with ClaimTransferred unavailable. Today the combined condition is true and ClaimNumberModifiable gives false. Afterwards ClaimNumberLockReason gives Assignment and the bool is still false. Give the same project a parent and today's answer is again just false, while the new cause is ParentProject. To make that possible the single combined condition has to become two, in the same order and with the same short-circuiting, so the transfer flag is still read only for an assignment without a parent.

Cat code and type of loss are the pair where a cause helps most, because they can disagree on one screen. With an assignment that has no parent and only HasTouchMode available, the cat code stays editable while type of loss is locked. The present answers are true and false, which looks arbitrary from outside. The new causes are None and Assignment, and a tooltip can at least say that the assignment is what holds the second field.

Policy number needs the same treatment but has more conditions: all five must hold before the assignment locks it, and one of them is that the policy text is not blank. I leave the way those conditions are computed alone and change only what is returned at the three exits. I thought about a separate value for "locked because the text is present", but the text alone never locks anything, and a caller would have to handle a value that means the same to the user. The description of Assignment on the enum mentions the non-blank policy instead.

Roof damage is the odd one. Its comment says that IsClaimReadOnly is not part of the decision, and I keep it that way, even though it is tempting to make the five fields uniform. A child project that is not an assignment, with HasRoofReplacementReqd available, gives true today and must still do so; its roof cause is None while its claim number cause is ParentProject. The two locking exits of this getter get different values: an assignment outside wind/hail mode gives Assignment, and a missing roof replacement flag gives RoofReplacementUnavailable. If both hold, the assignment is reported, since it is checked first.

The existing bool names and their type stay, so code that reads them compiles and behaves as before, and the constructor is not involved. ProjectModel, which builds the object from the estimate's info, coverage loss info and state, needs no change. The new members are on the class. If the screens hold the object as ILossSettings, which is probably so, that interface will need the new properties before they can use them there; this still has to be checked, and it is a small follow-up that does not affect the rules.

Nothing is cached in this class, and I keep that property. Each read of a cause evaluates the state at that moment, and each read of a bool does the same through the cause. A caller that wants both should read the cause once and compare it with None, which also avoids a change of state slipping in between two reads.

A few comments need to follow the move. The opening comment describes the Modifiable properties as the ones that combine the flags, and the remark on the coverage loss document names PolicyNumberModifiable as the place that checks the policy text. Both should point at the cause properties. The opening comment also suggests that IsClaimReadOnly goes into every answer, which the roof damage rule contradicts, so I say there that roof damage leaves it out.

Tests should pin the causes and the bools together. For each field I would cover the editable case, each single cause, and the overlap where two causes hold, checking that the first one is reported and that the bool is true only for None. The cases I would not skip are the assignment with only HasTouchMode available, the policy number lock that disappears when the text is cleared, and the child project whose roof damage stays editable, because those are where a well-meant simplification would quietly change an answer.

@@ -1,7 +1,9 @@
 /*
  * Decides which loss and policy fields an estimate shows and which of them the user may edit. Each
- * Has... property reads one availability flag from the injected state. Each ...Modifiable property
- * combines IsClaimReadOnly, the project's assignment flag and several state flags into one answer.
+ * Has... property reads one availability flag from the injected state. Each ...LockReason property
+ * combines IsClaimReadOnly (except for roof damage), the project's assignment flag and state flags
+ * into one answer that names why the field is locked. The matching ...Modifiable property is true
+ * exactly when that answer is None.
  * Nothing is cached, so every read reflects the state and documents as they are at that moment.
  */
 using Jalterel.Core.Project;
@@ -12,11 +14,39 @@
 
 namespace Shared.Project
 {
+    /// <summary>
+    /// Why a loss field cannot be edited. When several causes hold at once, the first one that the
+    /// field's rule checks is reported.
+    /// </summary>
+    public enum LossFieldLockReason
+    {
+        /// <summary>
+        /// The field is not locked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The project has a parent, which makes its claim read-only.
+        /// </summary>
+        ParentProject,
+
+        /// <summary>
+        /// The project is an assignment and the field's own conditions for locking an assignment
+        /// hold. For the policy number these include a policy text that is not blank.
+        /// </summary>
+        Assignment,
+
+        /// <summary>
+        /// The state does not offer the roof replacement requirement. Only roof damage uses this.
+        /// </summary>
+        RoofReplacementUnavailable
+    }
+
     public class LossSettings : ILossSettings
     {
         readonly ProjInfoDoc _projInfoDoc;
         /// <summary>
-        /// Only read here. It supplies the policy text that PolicyNumberModifiable checks for
+        /// Only read here. It supplies the policy text that PolicyNumberLockReason checks for
         /// content.
         /// </summary>
         CovLossInfoDoc _covLossInfoDoc;
@@ -50,16 +80,24 @@
         /// False when the claim is read-only, or when the project is an assignment and the
         /// ClaimTransferred flag is not available. Every other case is editable.
         /// </summary>
-        public bool ClaimNumberModifiable
-        {
-            get
-            {
-                if (IsClaimReadOnly ||
-                    (_projInfoDoc.IsAsgn &&
-                     !_xm8State.IsAvailable(AvailableEnum.ClaimTransferred)))
-                    return false;
-
-                return true;
+        public bool ClaimNumberModifiable => ClaimNumberLockReason == LossFieldLockReason.None;
+
+        /// <summary>
+        /// The cause behind ClaimNumberModifiable. An assignment that also has a parent reports
+        /// the parent.
+        /// </summary>
+        public LossFieldLockReason ClaimNumberLockReason
+        {
+            get
+            {
+                if (IsClaimReadOnly)
+                    return LossFieldLockReason.ParentProject;
+
+                if (_projInfoDoc.IsAsgn &&
+                    !_xm8State.IsAvailable(AvailableEnum.ClaimTransferred))
+                    return LossFieldLockReason.Assignment;
+
+                return LossFieldLockReason.None;
             }
         }
 
@@ -78,12 +116,17 @@
         public bool HasPaidBillOnly => _xm8State.IsAvailable(AvailableEnum.HasAccPB);
         public bool HasWaiver => _xm8State.IsAvailable(AvailableEnum.HasLossWaiver);
 
-        public bool PolicyNumberModifiable
-        {
-            get
-            {
-                if (IsClaimReadOnly)
-                    return false;
+        public bool PolicyNumberModifiable => PolicyNumberLockReason == LossFieldLockReason.None;
+
+        /// <summary>
+        /// The cause behind PolicyNumberModifiable. The parent is checked before the assignment.
+        /// </summary>
+        public LossFieldLockReason PolicyNumberLockReason
+        {
+            get
+            {
+                if (IsClaimReadOnly)
+                    return LossFieldLockReason.ParentProject;
 
                 var isAssignment = _projInfoDoc.IsAsgn;
                 var transferredAssignment = !_xm8State.IsAvailable(AvailableEnum.PolicyNoTransferred);
@@ -97,18 +140,23 @@
                 // with PolicyNoTransferred off, both touch flags on and a non-blank policy is
                 // locked, but clearing the policy text makes it editable again.
                 if (isAssignment && transferredAssignment && isXactTouch && isTouchEnabled && hasData)
-                    return false;
-
-                return true;
-            }
-        }
-
-        public bool CatCodeModifiable
-        {
-            get
-            {
-                if (IsClaimReadOnly)
-                    return false;
+                    return LossFieldLockReason.Assignment;
+
+                return LossFieldLockReason.None;
+            }
+        }
+
+        public bool CatCodeModifiable => CatCodeLockReason == LossFieldLockReason.None;
+
+        /// <summary>
+        /// The cause behind CatCodeModifiable. The parent is checked before the assignment.
+        /// </summary>
+        public LossFieldLockReason CatCodeLockReason
+        {
+            get
+            {
+                if (IsClaimReadOnly)
+                    return LossFieldLockReason.ParentProject;
 
                 var isAssignment = _projInfoDoc.IsAsgn;
                 var transferredAssignment = !_xm8State.IsAvailable(AvailableEnum.CatCodeTransferred);
@@ -119,18 +167,23 @@
                 // HasTouchMode are all unavailable. Any one of those flags being available keeps
                 // the cat code editable.
                 if (isAssignment && transferredAssignment && isWindHailEstimate && isTouchEnabled)
-                    return false;
-
-                return true;
-            }
-        }
-
-        public bool TypeOfLossModifiable
-        {
-            get
-            {
-                if (IsClaimReadOnly)
-                    return false;
+                    return LossFieldLockReason.Assignment;
+
+                return LossFieldLockReason.None;
+            }
+        }
+
+        public bool TypeOfLossModifiable => TypeOfLossLockReason == LossFieldLockReason.None;
+
+        /// <summary>
+        /// The cause behind TypeOfLossModifiable. The parent is checked before the assignment.
+        /// </summary>
+        public LossFieldLockReason TypeOfLossLockReason
+        {
+            get
+            {
+                if (IsClaimReadOnly)
+                    return LossFieldLockReason.ParentProject;
 
                 var isAssignment = _projInfoDoc.IsAsgn;
                 var transferredAssignment = !_xm8State.IsAvailable(AvailableEnum.CatCodeTransferred);
@@ -140,9 +193,9 @@
                 // be locked while the cat code stays editable, when only HasTouchMode is
                 // available.
                 if (isAssignment && transferredAssignment && isWindHailEstimate)
-                    return false;
-
-                return true;
+                    return LossFieldLockReason.Assignment;
+
+                return LossFieldLockReason.None;
             }
         }
 
@@ -150,7 +203,13 @@
         /// Depends only on the assignment flag, wind/hail mode and the roof replacement flag.
         /// IsClaimReadOnly is not part of this decision.
         /// </summary>
-        public bool RoofDamageModifiable
+        public bool RoofDamageModifiable => RoofDamageLockReason == LossFieldLockReason.None;
+
+        /// <summary>
+        /// The cause behind RoofDamageModifiable. It is never ParentProject, and the assignment is
+        /// checked before the roof replacement flag.
+        /// </summary>
+        public LossFieldLockReason RoofDamageLockReason
         {
             get
             {
@@ -158,12 +217,12 @@
                 var isWindHailEstimate = !_xm8State.IsAvailable(AvailableEnum.HasWindHailMode);
 
                 if (isAssignment && isWindHailEstimate)
-                    return false;
+                    return LossFieldLockReason.Assignment;
 
                 if (!_xm8State.IsAvailable(AvailableEnum.HasRoofReplacementReqd))
-                    return false;
-
-                return true;
+                    return LossFieldLockReason.RoofReplacementUnavailable;
+
+                return LossFieldLockReason.None;
             }
         }
 
